When an agent drops below the world, Update puts it back at a fixed height of 3.5 above the same x and z where it fell, with a fixed nudge velocity. If it walked off the edge of the terrain, that spot still has no ground under it. The agent drops again, gets put back again, and never recovers.

We want an opt-in way to put a fallen agent back above the last place it actually stood on the ground. The fall threshold, respawn height and nudge should also be adjustable per agent in the inspector. Existing scenes must behave exactly as they do now.

Update checks whether `transform.position.y < -0.1f`. If so, it sets the position to `(x, 3.5f, z)` using the agent's current x and z, sets `rigidbody.velocity` to `(0.3f, 0, 0.3f)` and carries on. Because the agent is now at y = 3.5, the next check, `transform.position.y > 0`, returns early. No state runs until the agent lands again. That works when the agent slipped through the ground while still over the terrain. It cannot work when the agent has left the terrain sideways, because the same x and z are still over empty space.

Here is an example. Suppose an agent walks off an edge and is at (20, -0.2, 5) when the check fires. Today it goes to (20, 3.5, 5) and drifts a little along x and z. It falls, crosses -0.1 again and goes back to roughly (20.x, 3.5, 5.x). Its states never run, because it is never grounded. The agent is effectively lost, even though the comment claims it "drops back in instead of being lost".

The fix needs a memory of where the agent last stood. The file already defines grounded: the code after the `y > 0` early return only runs for positions at or below 0. Anything below the fall threshold has been moved up before that point, so in practice grounded means y between the threshold and 0. That is the natural place to record the position. Every grounded, unpaused frame would then refresh it, and the pause check earlier in Update already keeps paused frames out.

Recording every such frame has a flaw. An agent falling off an edge can pass through the thin band between -0.1 and 0 in one frame while already past the edge. That off-edge position would then be recorded as "grounded". To avoid this, I only record when the vertical speed is small: `Mathf.Abs(rigidbody.velocity.y) <= GroundedVelocityTolerance`, with a default of 0.05. The file already sets `rigidbody.velocity`, and `Mathf` comes from UnityEngine, which is already imported. A falling agent has a clearly negative vertical speed, so it will not overwrite the last good spot.

I considered simply using the agent's spawn position, or the position from Awake, as the fallback target. That would throw the agent back across the map after any small fall, which is worse than returning it to where it last stood. The last grounded position is the smallest correction that is guaranteed to have had ground under it.

Behaviour must not change for existing prefabs, so the new behaviour sits behind a public `RespawnAtLastGroundedPosition` bool that defaults to false. The hard-coded numbers become public fields whose defaults equal today's literals: `FallThresholdY = -0.1f`, `RespawnHeight = 3.5f` and `RespawnVelocity = new Vector3(0.3f, 0, 0.3f)`. The comparison stays a strict `<`. With the option off and the defaults untouched, the example above still ends at (20, 3.5, 5) with velocity (0.3, 0, 0.3), as today. These are public fields like `MovementSpeed` above them, so designers can tune them in the inspector without code. `GroundedVelocityTolerance` is public too, since how still counts as standing still depends on the agent's physics.

The respawn logic moves into a private `RespawnAboveGround` method. Update then only decides when to respawn, not how. The method starts from the current position. If the option is on and a grounded position has been recorded, it takes x and z from that position instead. It then applies `RespawnHeight` and `RespawnVelocity`. The y of the recorded position is never used, so the agent always drops in from the configured height, as it does now.

Walking is a second problem. A fallen agent was often moving under a WalkState toward a target beyond the edge. If I put it back on solid ground with that walk still on top, it would head straight back to the edge as soon as it lands. `OnCollisionEnter` already shows how the file cancels an unwanted walk: it pops the stack when the current state is a WalkState. I use the same check in the respawn path, but only when the agent is actually returned to a remembered spot. Control then falls to the state below. Per the Awake comment, that is normally the IdleState, which asks the agent for its next action. With the option off, no state is touched.

There are some edge cases. If the option is on but the agent has never been still on the ground yet, `hasLastGroundedPosition` is false, so it uses the current x and z as today and no walk is popped. Awake resets that flag along with the new stack, so a reused agent does not carry an old spot into a fresh life. During a pause, Update returns before any of this, so nothing is recorded and no respawn happens. If someone sets `RespawnHeight` to 0 or below, the agent is not lifted above the ground check and states run at once. That is a misconfiguration, and the default of 3.5 avoids it.

The comment inside the old block mentions y = -0.1 and "the same x and z", which would become false. That explanation moves into the new method's summary and describes both modes. The grounded-only comment further down in Update ("y at most 0") stays accurate, because the `> 0` early return is unchanged.

With the option on, the example changes. Suppose the agent last stood still at (18.7, -0.02, 5) before walking off. When it reaches (20, -0.2, 5), it is placed at (18.7, 3.5, 5) with velocity (0.3, 0, 0.3), and the WalkState that carried it over the edge is popped. It lands near (18.7, 0, 5) and its IdleState decides what to do next. A second input: an agent that falls straight down through a gap at (4, -0.15, 4), having last stood at (4, 0, 4), returns to (4, 3.5, 4) in both modes.

A play-mode test should check four things. With default fields, a fall still lands at the same x and z and at 3.5. With the option on, x and z come from the last low-vertical-speed grounded frame, not from a frame captured mid-fall. A WalkState on top is popped only in that mode. An agent that has never been grounded falls back to the old placement.

@@ -30,6 +30,27 @@
     public AudioClip MovementSound;
     public AudioClip thoughtBubbleSound;
     public GameObject thoughtBubblePrefab;
+    /// <summary>
+    /// Height below which the agent counts as having fallen out of the world.
+    /// </summary>
+    public float FallThresholdY = -0.1f;
+    /// <summary>
+    /// Height the agent is put back at after falling out of the world.
+    /// </summary>
+    public float RespawnHeight = 3.5f;
+    /// <summary>
+    /// Velocity given to the agent when it is put back, so it drops back in.
+    /// </summary>
+    public Vector3 RespawnVelocity = new Vector3(0.3f, 0, 0.3f);
+    /// <summary>
+    /// When true, a fallen agent is put back above the last place it stood still on the ground
+    /// instead of above the spot where it fell, and a walk in progress is cancelled.
+    /// </summary>
+    public bool RespawnAtLastGroundedPosition = false;
+    /// <summary>
+    /// Largest vertical speed at which a grounded agent's position is remembered for respawning.
+    /// </summary>
+    public float GroundedVelocityTolerance = 0.05f;
     #endregion
 
     //==============PROTECTED DECLARATIONS=========================
@@ -48,6 +69,8 @@
     //============================================================
 
     private bool isSelected = false;
+    private bool hasLastGroundedPosition = false;
+    private Vector3 lastGroundedPosition;
 
     /// <summary>
     /// Public field holding the same object the AgentStateStack property returns; it is replaced
@@ -76,6 +99,7 @@
     public virtual void Awake()
     {
         thoughtBubbleInstance = null;
+        hasLastGroundedPosition = false;
         InitialiseTrainingGrid();
         agentStateStack = new StateStack();
         // The idle state stays at the bottom, so when an action state pops itself control falls
@@ -151,17 +175,22 @@
         if (isPaused == true) return;
 
         //if below the world
-        if (transform.position.y < -0.1f)
-        {
-            // An agent that fell below y = -0.1 is put back above the ground at the same x and z
-            // with a small sideways velocity, so it drops back in instead of being lost.
-            transform.position = new Vector3(transform.position.x, 3.5f, transform.position.z);
-            rigidbody.velocity = new Vector3(0.3f, 0, 0.3f);
+        if (transform.position.y < FallThresholdY)
+        {
+            RespawnAboveGround();
         }
             
         //if above the ground, processing should stop here
         if (transform.position.y > 0) return;
 
+        // Remember where the agent last stood still on the ground; a falling agent has a clear
+        // vertical speed, so positions passed through while dropping off an edge are not kept.
+        if (Mathf.Abs(rigidbody.velocity.y) <= GroundedVelocityTolerance)
+        {
+            lastGroundedPosition = transform.position;
+            hasLastGroundedPosition = true;
+        }
+
         // States only run while grounded (y at most 0), so a dropped agent does nothing until it
         // lands; an empty stack also stops processing here.
         if (agentStateStack.GetCurrentState() == null) return;
@@ -178,6 +207,30 @@
        
 	}
 
+    /// <summary>
+    /// Puts an agent that fell below FallThresholdY back at RespawnHeight with RespawnVelocity, so
+    /// it drops back in instead of being lost. By default it keeps the x and z where it fell; with
+    /// RespawnAtLastGroundedPosition set and a grounded position known, it uses that x and z instead.
+    /// </summary>
+    private void RespawnAboveGround()
+    {
+        Vector3 respawnPosition = transform.position;
+
+        if (RespawnAtLastGroundedPosition && hasLastGroundedPosition)
+        {
+            respawnPosition = lastGroundedPosition;
+
+            // The walk that carried the agent off the edge would only lead it back there.
+            if (agentStateStack.GetCurrentState() is WalkState)
+            {
+                agentStateStack.PopState();
+            }
+        }
+
+        transform.position = new Vector3(respawnPosition.x, RespawnHeight, respawnPosition.z);
+        rigidbody.velocity = RespawnVelocity;
+    }
+
     public override void OnPause()
     {
         base.OnPause();
